Returning a thumbnail only works if the caller repeats exactly the type pair or source reference it was taken with. If that value has changed in the meantime, the instance lands in another prefab's pool, and a later request there can hand out the wrong thumbnail. We want a thumbnail taken from either pool set to go back to the pool it came from, whatever the caller names on return. Existing calls must keep compiling, and returning an object the set has not currently handed out should behave as today. Thumbnails destroyed while in use must not pile up in memory.

The weakness is in how a return picks its pool. In the common set, Return runs the product type and asset type it is given through GetThumbnailPath and GetObjectPoolForItemPath and hands the object to whatever comes out. In the default set, Return does the same with the reference. Nothing checks that the object really came from there. The header comment admits this: an instance must be returned with the same pair or reference it was taken with, since that selects the pool.

That is a fragile thing to ask of callers. ItemThumbnail returns its instance with the product type and asset type of its current thumbnail info, and ThumbnailObjectPreloader returns its instance with its current preload reference. Both are values read at return time, not at take time. Whether either caller can let them drift before returning still has to be checked, but the pool sets should not depend on it, because they are the ones that know where an object came from at the moment they hand it out.

Take the default set with two source objects, A and B. A caller calls Get with A and receives a clone of A, then calls Return with that clone and B. Under the present lines the clone goes to B's pool, which is created on the spot if it did not exist. Assuming the pool reuses what is returned to it, which is its purpose, a later Get with B can then give back a clone of A, while A's pool is one object short. Under the new lines the set knows the clone came from A's pool and returns it there, and B is never looked up.

The common set has the same problem whenever two type pairs resolve to different paths. Suppose an instance is taken for a pair whose path is P and returned with a pair whose path is Q. Today it is given to the pool for Q; afterwards it goes to the pool for P. When both pairs resolve to the same path, the pool is the same either way, so callers that already pass matching values get the result they get now.

So the need is a record, per set, of which pool each handed-out object belongs to. I put that in one small private class, TakenThumbnailLedger, because both sets need identical bookkeeping and the part about destroyed objects is not something I want written twice. It takes an object from a pool and notes the pool under the object, and on return it gives the pool back and forgets the entry.

One alternative is to attach a marker component to each thumbnail that stores its pool. It would disappear together with the object, which is attractive, but it changes the objects themselves, and the default set clones whatever reference it is given, so a reference that is itself a pooled thumbnail could carry a marker into its clones. A record held outside the objects leaves them untouched. Another alternative is to compare the named pool with the right one and log an error on a mismatch, but that only announces the problem when the correct answer is already known.

I keep both Return signatures as they are. The type pair and the reference are still needed for an object the set has no entry for, such as one that was never taken from it or one that is returned a second time. In those cases the ledger gives null and the code falls back to the named pool, exactly the lookup it does now. That fallback also means a double return is neither better nor worse than before; rejecting it would be a different decision.

One ledger per set is enough. The two sets are reached through different properties and different methods, and the mistake I am addressing is a stale key within a set, not a caller mixing up the sets. An object taken from one set and handed to the other has no entry there and follows the fallback, as today.

The awkward edge is an object destroyed while it is out, for instance when the screen that holds it goes away. Its entry would never be removed by a return, and since the manager is a singleton the record could grow for a long time. Unity makes such objects compare equal to null while the managed reference remains a usable dictionary key, so they can be found and removed. Scanning on every take would be wasteful, so the ledger sweeps only when its entry count reaches a threshold.

The threshold starts at 64 and after each sweep becomes twice the number of surviving entries, but never less than 64. If 64 entries exist and 10 of those objects are destroyed, the next take removes the 10, leaves 54, sets the threshold to 108 and then adds the new entry, making 55. That keeps the record proportional to what is really in use, and the cost of scanning is spread over many takes.

Null needs care because a dictionary rejects it as a key. If a pool's Get ever gives null, the ledger passes it on without recording it, so callers see the same null. On return, a true null skips the record and goes to the named pool as it does now. A destroyed object is not a true null, so I use ReferenceEquals in that check; such an object still finds its entry and is passed to the pool it came from. If the lookup yields no pool for a type pair, Get is still called on null and fails in the same way, just one call deeper.

There is one side effect of a correct return that I consider an improvement. Today a mismatched return can bring a pool into existence purely because the wrong key was named. With the origin known, the named key is not looked up at all, so no needless pool is made. For the default set this also means that a reference which has become null by the time of return no longer matters, provided the object has an entry.

The comments have to follow. The header sentence that demands matching values becomes false for objects the set has handed out, so it should say that the origin is remembered and that the arguments only decide for unknown objects. The summary on GetNewThumbnail should mention that the origin is recorded, and both Return methods deserve a short summary, since their arguments now have a weaker role than their names suggest.

A test should pin down the mismatch first: take with reference A, return with B, then check that the next Get with B does not produce the object cloned from A. The same should be done for two type pairs with different paths. Next come the matching return, a second return of the same object going to the named pool, and a return of an object that was never taken. For the sweep, taking past the threshold with some objects destroyed, and then returning a survivor with a wrong key, shows that only dead entries are dropped.

@@ -3,8 +3,9 @@
  * CommonThumbnailPool maps a prefab resource path, derived from product type and character asset
  * type, to a GameObjectPool. That pool is built from the loaded prefab on first request.
  * DefaultThumbnailObjectPool maps a source GameObject to its own GameObjectPool. Pool sizes come
- * from master-data key values, with 1 as the fallback. An instance must be returned with the same
- * type pair or reference it was taken with, since that selects the pool.
+ * from master-data key values, with 1 as the fallback. Each set remembers which pool an instance
+ * was taken from and returns it there. The type pair or reference passed on return selects the
+ * pool only for an instance that the set has not currently handed out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,87 @@
 
 public class ItemThumbnailManager : Singleton<ItemThumbnailManager>
 {
+    /// <summary>
+    /// Remembers, for every instance that is currently handed out, the pool it was taken from.
+    /// </summary>
+    class TakenThumbnailLedger
+    {
+        const int minSweepCount = 64;
+
+        Dictionary<GameObject, GameObjectPool> originPools;
+        /// <summary>
+        /// Number of entries at which the next take first drops the destroyed instances.
+        /// </summary>
+        int sweepCount;
+
+        public TakenThumbnailLedger ()
+        {
+            originPools = new Dictionary<GameObject, GameObjectPool> ();
+            sweepCount = minSweepCount;
+        }
+
+        /// <summary>
+        /// Takes an instance from the pool and records the pool as its origin.
+        /// </summary>
+        public GameObject TakeFrom (GameObjectPool pool)
+        {
+            GameObject instance = pool.Get ();
+
+            if (instance != null)
+            {
+                if (originPools.Count >= sweepCount)
+                {
+                    ForgetDestroyedInstances ();
+                }
+
+                originPools [instance] = pool;
+            }
+
+            return instance;
+        }
+
+        /// <summary>
+        /// Forgets the instance and gives the pool it was taken from, or null when it is not
+        /// recorded as handed out.
+        /// </summary>
+        public GameObjectPool Release (GameObject instance)
+        {
+            GameObjectPool pool = null;
+
+            // A destroyed instance equals null but is still a valid key, so compare the reference.
+            if (!ReferenceEquals (instance, null) && originPools.TryGetValue (instance, out pool))
+            {
+                originPools.Remove (instance);
+            }
+
+            return pool;
+        }
+
+        /// <summary>
+        /// Instances destroyed while handed out are never returned, so their entries are dropped
+        /// here.
+        /// </summary>
+        void ForgetDestroyedInstances ()
+        {
+            var destroyed = new List<GameObject> ();
+
+            foreach (var instance in originPools.Keys)
+            {
+                if (instance == null)
+                {
+                    destroyed.Add (instance);
+                }
+            }
+
+            foreach (var instance in destroyed)
+            {
+                originPools.Remove (instance);
+            }
+
+            sweepCount = Mathf.Max (minSweepCount, originPools.Count * 2);
+        }
+    }
+
     public class CommonThumbnailPool
     {
         const string poolSizeKey = "common_thumbnail_pool_size";
@@ -22,12 +104,14 @@
         /// One pool per resource path; paths come only from GetThumbnailPath.
         /// </summary>
         Dictionary<string, GameObjectPool> itemThumbnailPool;
+        TakenThumbnailLedger takenThumbnails;
 
         public CommonThumbnailPool (Transform parentTransform)
         {
             transform = parentTransform;
 
             itemThumbnailPool = new Dictionary<string, GameObjectPool> ();
+            takenThumbnails = new TakenThumbnailLedger ();
         }
 
         /// <summary>
@@ -89,16 +173,27 @@
 
         /// <summary>
         /// Resolves the path, then the pool, creating it on first use, and takes an instance from
-        /// it.
+        /// it. The pool is remembered as the instance's origin.
         /// </summary>
         public GameObject GetNewThumbnail (Const.ProductType productType, Const.CharacterAssetType charAssetType)
         {
-            return GetObjectPoolForItemPath (GetThumbnailPath (productType, charAssetType)).Get ();
-        }
-
+            return takenThumbnails.TakeFrom (GetObjectPoolForItemPath (GetThumbnailPath (productType, charAssetType)));
+        }
+
+        /// <summary>
+        /// Returns the instance to the pool it was taken from. The type pair selects the pool only
+        /// when the instance is not recorded as handed out.
+        /// </summary>
         public void Return (GameObject toReturn, Const.ProductType productType, Const.CharacterAssetType charAssetType)
         {
-            GetObjectPoolForItemPath (GetThumbnailPath (productType, charAssetType)).Return (toReturn);
+            var pool = takenThumbnails.Release (toReturn);
+
+            if (pool == null)
+            {
+                pool = GetObjectPoolForItemPath (GetThumbnailPath (productType, charAssetType));
+            }
+
+            pool.Return (toReturn);
         }
     }
 
@@ -111,12 +206,14 @@
         /// Keyed by the source object's identity, so each distinct reference gets its own pool.
         /// </summary>
         Dictionary<GameObject, GameObjectPool> defaultThumbPool;
+        TakenThumbnailLedger takenThumbnails;
 
         public DefaultThumbnailObjectPool (Transform parentTransform)
         {
             transform = parentTransform;
 
             defaultThumbPool = new Dictionary<GameObject, GameObjectPool> ();
+            takenThumbnails = new TakenThumbnailLedger ();
         }
 
         /// <summary>
@@ -149,12 +246,23 @@
 
         public GameObject Get (GameObject reference)
         {
-            return GetObjectPoolForObjectReference (reference).Get ();
-        }
-
+            return takenThumbnails.TakeFrom (GetObjectPoolForObjectReference (reference));
+        }
+
+        /// <summary>
+        /// Returns the instance to the pool it was taken from. The reference selects the pool only
+        /// when the instance is not recorded as handed out.
+        /// </summary>
         public void Return (GameObject instance, GameObject reference)
         {
-            GetObjectPoolForObjectReference (reference).Return (instance);
+            var pool = takenThumbnails.Release (instance);
+
+            if (pool == null)
+            {
+                pool = GetObjectPoolForObjectReference (reference);
+            }
+
+            pool.Return (instance);
         }
     }
 
